A configuration page can say whether a given frame element belongs to what it configures, but only when somebody asks with an id. It does not know which element is selected in the frame, and it offers nothing the view can bind to. When its membership test is replaced, any answer obtained earlier goes stale silently.

Let a page be told the selected element and expose, as an observable value, whether it configures that element. The value must stay right when the selection or the test changes, and it must be possible to have it worked out again when the frame itself changes. With nothing selected the answer is no. None of this may be saved with the configuration, and existing pages must behave as they do today.

A page currently answers one question about the frame: `ElementBelongs(elementGuid)` executes `ElementBelongsPredicate` and returns false when there is no predicate. That is a pure query. The page keeps neither the id it was asked about nor the answer, so a view that wants to mark the page for the selected element has to ask every page itself and store the result elsewhere. `SetElementBelongsPredicate` makes this worse, because it only assigns the new predicate, and whoever stored an earlier answer gets no sign that it may now be wrong.

The page is the right owner of this state, since it already owns the test and is where the tree gets its bindable values. I want two properties: `SelectedElementGuid`, which the outside sets, and `ConfiguresSelectedElement`, which only the page sets. Both go through `SetProperty`, like the visibility and stud type, so a binding can follow them. Keeping the second setter private means the flag cannot contradict the test because of an outside assignment.

A getter that calls `ElementBelongs` each time would be shorter, but a binding would not know when to read it again, and every read would run the predicate. A stored value with one place that recomputes it is easier to reason about. That place is `RefreshConfiguresSelectedElement`. I make it public because membership can change while both the selection and the predicate stay the same, for example when an element is moved to another frame. The page cannot detect that, so the code that changes the frame needs a way to ask for a new answer.

The refresh has to call `ElementBelongs` and not execute the predicate directly. That method is virtual, and `CustomJoinVmBase` overrides it and falls back to the base version, so going straight to the predicate would give such pages a different answer from the one their own query gives. For the same reason I leave the constructor alone: calling a virtual method from there would run an override before the derived constructor has finished. Nothing is selected at that moment anyway, so the initial false is already correct.

A null or empty id means that nothing is selected, and the refresh then answers false without running the test. Predicates have probably been written for real ids, and a cleared selection should not be the first thing to hand them a null. Direct calls to `ElementBelongs` keep passing their argument through as they do now. This also protects existing users of `SetElementBelongsPredicate`: as long as no element is selected, replacing the predicate executes nothing additional.

Take a predicate that accepts only "a1". Today `ElementBelongs("a1")` returns true, `ElementBelongs("b2")` returns false, and the page retains nothing from either call. With the new properties, setting `SelectedElementGuid` to "a1" makes `ConfiguresSelectedElement` true, and setting it to "b2" makes it false. If the predicate is then replaced by one that accepts only "b2", the flag becomes true without the selection being touched. Setting the selection to null makes it false again.

One detail is the order of notifications. The setter stores the id first and refreshes afterwards, so a listener reacting to `SelectedElementGuid` may still read the previous flag. Anyone interested in the answer should listen to `ConfiguresSelectedElement`, whose own notification comes once the new value is in place. The setter refreshes even when the same id is assigned again, which lets a repeated selection pick up a changed frame.

Selection is a matter of the open window, so both properties carry `XmlIgnore`, as the predicate does, and the stored configuration keeps its shape. Tests should cover the sequence above, a page without a predicate, an override of `ElementBelongs`, and a refresh after the predicate's answer changes for the same id. They should also check that the flag raises a change only when its value really differs, and that a predicate is never run for an empty selection.

@@ -1,8 +1,9 @@
 /*
  * Base of the pages of the configuration tree (a group of rows that configures one kind of frame
- * element): its tag, group and caption, whether it is shown, the stud type it configures, and the
+ * element): its tag, group and caption, whether it is shown, the stud type it configures, the
  * test that tells whether an element of the frame belongs to what the page configures (held
- * weakly; none when the page configures no frame of its own).
+ * weakly; none when the page configures no frame of its own), and the element selected in the
+ * frame with whether the page configures it (state of the window, never stored).
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,8 @@
         private string _displayName;
         private bool _isVisible = true;
         private StudType _studsType = StudType.INVALID;
+        private string _selectedElementGuid;
+        private bool _configuresSelectedElement;
 
         public RuleParameterProviderBase(WeakFunc<string, bool> elementBelongsPredicate)
         {
@@ -46,9 +49,40 @@
         [XmlIgnore]
         public WeakFunc<string, bool> ElementBelongsPredicate { get; private set; }
 
+        /// <summary>The unique id of the element selected in the frame (null or empty when none is).</summary>
+        [XmlIgnore]
+        public string SelectedElementGuid
+        {
+            get => _selectedElementGuid;
+            set
+            {
+                SetProperty(ref _selectedElementGuid, value);
+                RefreshConfiguresSelectedElement();
+            }
+        }
+
+        /// <summary>Whether the selected element belongs to what the page configures (false when none is selected).</summary>
+        [XmlIgnore]
+        public bool ConfiguresSelectedElement
+        {
+            get => _configuresSelectedElement;
+            private set => SetProperty(ref _configuresSelectedElement, value);
+        }
+
+        /// <summary>Replaces the test, and tests the selected element again with the new one.</summary>
         public void SetElementBelongsPredicate(WeakFunc<string, bool> elementBelongsPredicate)
         {
             ElementBelongsPredicate = elementBelongsPredicate;
+            RefreshConfiguresSelectedElement();
+        }
+
+        /// <summary>
+        /// Tests the selected element again; to be called when the frame changed but the selection did not.
+        /// </summary>
+        public void RefreshConfiguresSelectedElement()
+        {
+            ConfiguresSelectedElement = !string.IsNullOrEmpty(_selectedElementGuid)
+                                        && ElementBelongs(_selectedElementGuid);
         }
 
         /// <summary>Whether the element of that unique id belongs to what the page configures (false without a predicate).</summary>
